The test that compiles the exported C code covers only two designs: a default-model bandpass and a FIR filter. The Chebyshev IIR and the square-root raised-cosine FIR designs are checked only for their text, never compiled. Both designs also share one driver, so the FIR case depends on buttons and boxes left over from the bandpass run. A failed comparison leaves the temporary gcc folder behind.

Each design should be compiled and compared on its own, with nothing carried over. Any failure should name the design, and the folder should always be removed.

Today the compile test builds one temporary folder and writes a fixed main.c into it. It then loops over two button sets on a single Form_Driver. For each set it exports filter.c with the corner boxes at 100 and 200 and order 10, compiles it with gcc under -Wall -Werror, runs the program, and compares 300 samples against Filter_Design.Impulse_Response(300). The folder is deleted by the last statement of the method, outside the using block and outside any try. Any assertion that fails inside the loop skips Directory.Delete, so the folder stays in the temp directory. That includes a nonzero gcc exit caught in Run, a wrong sample count, or a sample out of tolerance.

The coverage is narrow too. The first two tests export a Chebyshev bandpass of order 4 and a FIR with the Sqrt raised-cosine response and length 31. They only look for text in the result. Those are the designs whose exported code is most likely to differ from the default path: a different pole set, and a different coefficient formula. Yet neither is ever compiled or run. The default IIR model and type, with no button clicked, are not compiled either. The loop's comment also admits a coupling. The FIR run keeps the boxes from the bandpass run, and it keeps the bandpass button clicked as well, because both share one driver. A design in the loop is therefore only partly described by its own entry.

I want the compile-and-compare step to run once per design, each design on a fresh driver, with the design fully stated beside the test. xUnit's Theory with InlineData fits this. Each row is a pair of string arrays, the buttons and the boxes, and these go straight to the existing Source_Code helper, whose Boxes parameter is params and takes an array directly. A failing row is then reported as its own case, instead of ending the loop at the first bad design. I considered keeping the loop and just adding entries to the array of button sets. That would keep the shared driver and the leftover state, and one failure would hide every design after it.

The folder handling moves into a private helper that takes the exported text and returns the parsed impulse response. It creates the GUID-named folder, writes main.c and filter.c, runs both gcc commands through Run, runs the program and parses its lines with the invariant culture. The steps stay exactly as before. The difference is that everything after the folder is created sits in a try, and a finally calls Directory.Delete(Folder, true). Every run of Run waits for its process to exit before returning, so by the time the finally runs nothing should still hold a file in the folder. Each design gets its own folder, so cases that xUnit runs in the same class never share filter.c.

The sample count 300 appears in main.c, in the call to Impulse_Response, in the length check and in the loop bound. I give it one private constant, Samples, and build the main.c text from it with the invariant culture. The C program then stays in step with the comparison. Only the source of the number changes: the loop limit that gcc sees is still 300.

For the rows I use only button and box names the other tests already use, so every design is one the program is known to accept. The rows are: no button with order 4, the default IIR design; Chebyshev with order 4; bandpass with 100, 200 and order 10; Chebyshev bandpass with order 4, the first test's design; FIR with length 31; FIR with the Sqrt response and length 31, the second test's design; and bandpass followed by FIR with 100, 200 and order 10. The last row clicks the same buttons in the same order and sets the same boxes as the old second loop pass. It should therefore export the same FIR filter, though whether Calculate applies buttons before boxes still has to be checked. The bandpass row likewise matches the old first pass.

Empty arrays in attributes need care. new string[0] is a legal attribute argument. A row with two array arguments binds to InlineData's params object[] as two elements, not as the params array itself, so each row reaches the method as Buttons and Boxes. The default-design row depends on Calculate accepting an empty button list. That is probably so, since it only clicks what it is given.

The checks themselves are not loosened. The filter.c compile must still print nothing and exit with zero. Peak must still be greater than zero. The output must have exactly Samples entries, and each sample must match within 1e-12 times the peak. I do sharpen the messages. I join the buttons and boxes of the row into a Design string, pass it to the peak assertion, and append it to the per-sample message. Take a wrong value at sample 5 in the bandpass row. Today the message reads "sample 5", and it does not say whether the loop was on the bandpass or the FIR pass. With the new lines it reads "sample 5 of rb_Filter_Type_Bandpass, tb_Freq_1_or_Center_Freq_or_Time_Constant=100, tb_Freq_2_or_Q_Factor=200, tb_Order=10".

Here are two inputs traced through. The Chebyshev bandpass of order 4 today yields only the text checks of the first test: design lines plus four sections' first three coefficients. The new lines also compile that text, run it, and compare all 300 outputs with Impulse_Response(300) computed after the same Calculate. A wrong sign in a recursive term would then show up as a diverging sample, where no text check would catch it. The FIR case with 100, 200 and order 10 goes from a second loop pass that relies on the first to a row of its own. That row clicks bandpass then FIR and sets all three boxes itself.

Source_Code still runs Calculate under de-DE and restores the culture in its finally, and it still asserts that Driver.Messages is empty. Every new row therefore also checks that the design is accepted without a message and that the exported numbers survive a comma-decimal culture. The helper reads the output back with the invariant culture on a thread whose culture has already been restored.

The header comment says the third test compiles "the exported code" and compares "its" response. I rewrite it to say the test covers several IIR and FIR designs, each on a fresh driver. I drop the loop's comment about the FIR keeping the bandpass boxes, since that coupling no longer exists, and in its place I say above the rows why each row is complete. The comments on main.c and on -Wall -Werror move with their lines into the helper, unchanged in meaning. Run and the first two tests stay as they are, and no name outside this class changes.

@@ -2,8 +2,9 @@
  * Checks the C source exported for the last calculated filter. Source_Code runs the calculation
  * under German culture, so numbers in the text must not pick up the comma decimal. The first two
  * tests look for the design lines and for every coefficient, written as round-trip invariant
- * numbers. The third test compiles the exported code with gcc, which must be on the path. It then
- * compares its 300-sample impulse response with the program's own response.
+ * numbers. The third test compiles the exported code with gcc, which must be on the path, for
+ * each of several IIR and FIR designs, every one on a fresh driver. It then compares the
+ * 300-sample impulse response of each with the program's own response.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
 {
    public class Source_Code_Tests
    {
+      // The number of impulse response samples the compiled filter is compared over.
+      private const int Samples = 300;
+
       // Runs Calculate under a culture whose decimal point is ',' and returns the C text.
       private static string Source_Code(Form_Driver Driver, string[] Buttons, params string[] Boxes)
       {
@@ -42,6 +46,32 @@
          // G17 gives enough digits for a double to read back as the same value, with '.' as the
          // decimal point.
          return Value.ToString("G17", CultureInfo.InvariantCulture);
+      }
+
+      // Writes Text as filter.c in a fresh folder, compiles it with gcc and returns the outputs
+      // of filter for a unit impulse followed by zeros. The folder is removed afterwards, also
+      // when compiling, running or an assertion fails.
+      private static double[] Compiled_Impulse_Response(string Text)
+      {
+         // A new GUID gives a fresh folder, so runs do not share files.
+         string Folder = Path.Combine(Path.GetTempPath(), "filter_source_" + Guid.NewGuid().ToString("N"));
+         Directory.CreateDirectory(Folder);
+         try
+         {
+            // main.c includes filter.c as text, feeds in a unit impulse followed by zeros, and
+            // prints each output with %.17g so no digits are lost.
+            File.WriteAllText(Path.Combine(Folder, "main.c"), "#include <stdio.h>\n#include \"filter.c\"\nint main(void)\n{\n   int n;\n   for (n = 0; n < " + Samples.ToString(CultureInfo.InvariantCulture) + "; n++)\n      printf(\"%.17g\\n\", filter(n == 0 ? 1.0 : 0.0));\n   return 0;\n}\n");
+            File.WriteAllText(Path.Combine(Folder, "filter.c"), Text);
+            // -Wall -Werror turns any warning into a failure, and the compiler's output must
+            // also be empty.
+            Assert.Equal("", Run("gcc", "-c -Wall -Werror filter.c", Folder));
+            Run("gcc", "-o impulse main.c", Folder);
+            return Run(Path.Combine(Folder, "impulse"), "", Folder).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(Line => double.Parse(Line, CultureInfo.InvariantCulture)).ToArray();
+         }
+         finally
+         {
+            Directory.Delete(Folder, true);
+         }
       }
 
       [Fact]
@@ -72,36 +102,32 @@
          }
       }
 
-      [Fact]
-      public void Compiled_Filter_Gives_The_Programs_Impulse_Response()
+      // Each design is calculated on a fresh driver, so no button or box carries over from an
+      // earlier design, and each row lists every button and box it needs. The last row has the
+      // bandpass button clicked before the FIR button, so the FIR export is also checked with
+      // an IIR type selected.
+      [Theory]
+      [InlineData(new string[0], new[] { "tb_Order=4" })]
+      [InlineData(new[] { "rb_Filter_Model_Chebyshev" }, new[] { "tb_Order=4" })]
+      [InlineData(new[] { "rb_Filter_Type_Bandpass" }, new[] { "tb_Freq_1_or_Center_Freq_or_Time_Constant=100", "tb_Freq_2_or_Q_Factor=200", "tb_Order=10" })]
+      [InlineData(new[] { "rb_Filter_Model_Chebyshev", "rb_Filter_Type_Bandpass" }, new[] { "tb_Order=4" })]
+      [InlineData(new[] { "rb_Filter_FIR" }, new[] { "tb_FIR_Impulse_Length=31" })]
+      [InlineData(new[] { "rb_Filter_FIR", "rb_Raised_Cosine_Response_Sqrt" }, new[] { "tb_FIR_Impulse_Length=31" })]
+      [InlineData(new[] { "rb_Filter_Type_Bandpass", "rb_Filter_FIR" }, new[] { "tb_Freq_1_or_Center_Freq_or_Time_Constant=100", "tb_Freq_2_or_Q_Factor=200", "tb_Order=10" })]
+      public void Compiled_Filter_Gives_The_Programs_Impulse_Response(string[] Buttons, string[] Boxes)
       {
-         // A new GUID gives a fresh folder, so runs do not share files.
-         string Folder = Path.Combine(Path.GetTempPath(), "filter_source_" + Guid.NewGuid().ToString("N"));
-         Directory.CreateDirectory(Folder);
-         // main.c includes filter.c as text, feeds in a unit impulse followed by zeros, and prints
-         // each output with %.17g so no digits are lost.
-         File.WriteAllText(Path.Combine(Folder, "main.c"), "#include <stdio.h>\n#include \"filter.c\"\nint main(void)\n{\n   int n;\n   for (n = 0; n < 300; n++)\n      printf(\"%.17g\\n\", filter(n == 0 ? 1.0 : 0.0));\n   return 0;\n}\n");
          using (var Driver = new Form_Driver())
          {
-            // The bandpass runs first and the FIR second, on one driver, so the FIR calculation
-            // keeps the boxes set here. filter.c is rewritten for each design.
-            foreach (string[] Buttons in new[] { new[] { "rb_Filter_Type_Bandpass" }, new[] { "rb_Filter_FIR" } })
-            {
-               File.WriteAllText(Path.Combine(Folder, "filter.c"), Source_Code(Driver, Buttons, "tb_Freq_1_or_Center_Freq_or_Time_Constant=100", "tb_Freq_2_or_Q_Factor=200", "tb_Order=10"));
-               // -Wall -Werror turns any warning into a failure, and the compiler's output must
-               // also be empty.
-               Assert.Equal("", Run("gcc", "-c -Wall -Werror filter.c", Folder));
-               Run("gcc", "-o impulse main.c", Folder);
-               double[] Output = Run(Path.Combine(Folder, "impulse"), "", Folder).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(Line => double.Parse(Line, CultureInfo.InvariantCulture)).ToArray();
-               double[] Expected = Filter_Design.Impulse_Response(300);
-               double Peak = Expected.Max(Value => Math.Abs(Value));
-               Assert.True(Peak > 0.0);
-               Assert.Equal(300, Output.Length);
-               for (int n = 0; n < 300; n++)
-                  Assert.True(Math.Abs(Output[n] - Expected[n]) <= 1e-12 * Peak, "sample " + n);
-            }
+            double[] Output = Compiled_Impulse_Response(Source_Code(Driver, Buttons, Boxes));
+            double[] Expected = Filter_Design.Impulse_Response(Samples);
+            double Peak = Expected.Max(Value => Math.Abs(Value));
+            // The design is named in every message, so a failure shows which row it came from.
+            string Design = string.Join(", ", Buttons.Concat(Boxes));
+            Assert.True(Peak > 0.0, Design);
+            Assert.Equal(Samples, Output.Length);
+            for (int n = 0; n < Samples; n++)
+               Assert.True(Math.Abs(Output[n] - Expected[n]) <= 1e-12 * Peak, "sample " + n + " of " + Design);
          }
-         Directory.Delete(Folder, true);
       }
 
       private static string Run(string Program, string Arguments, string Folder)
